The achievement panel shows stale progress. The rows are built only the first time the panel opens and keep the progress bars, percentages and check marks from that moment. Achievements earned afterwards still look locked or partly done until the game restarts, even though the rewards were already granted. Each opening of the panel should show the current progress and unlock state of every row.

OnOpenPanel creates one row per table entry while ContentObject, the template, is still active, and then deactivates the template. Later calls therefore skip the whole loop. That is right for avoiding duplicate rows. The trouble is that the slider value, the percentage text and the check mark are all written inside that same one-time loop. CheckAllAchive reruns Init after every counter increment and replaces MyArchive with a fresh Archive that holds new statistics and newly unlocked flags. The rows never read that Archive again, so the panel drifts out of date, which the method's own summary admits. The check-mark comment even notes that the mark is only ever switched on here, since rows are built once.

Rebuilding the rows on every opening would mean destroying the old copies and instantiating the template again. That churns objects and breaks the template-deactivation guard that the method relies on. Instead I keep the created acivmentContent components in a list, in table order, as the building loop makes them. The one-time loop still sets everything that never changes: the name, the gift icons and counts, and the description with its N replaced by MaxValue. A second loop that runs on every call then writes the progress and the check mark from the current MyArchive. Because the list index matches the achievementKeys index, each row looks up its achievement by achievementKeys[i].key, just as the old code did.

The refresh keeps the old display rules. A locked row gets Progress() on the slider and Mathf.Round(Progress() * 100) plus "%" as text, so 0.374 still shows 37%. An unlocked row gets a full slider and "100%". The check mark is now set to exactly the unlocked flag rather than only ever switched on. Since Init restores saved flags with FromString before checking, an unlocked achievement stays unlocked, so in practice the mark only turns on. Setting it explicitly also does not depend on the template's initial state. If the first call ever ran with the template already inactive, the list stays empty and the refresh does nothing, which matches today's behaviour of building nothing.

Take a player who has won 5 games when the panel first opens. The LuckyRonin row, with a GamesWin target of 20, shows 25%. Then they win 15 more games, and AchivmentCheck.AddValue triggers CheckAllAchive, which unlocks the achievement and grants its gift. Today, reopening the panel still shows 25% with no check mark. With the refresh it shows 100% and the check mark. A row still locked at 10 of 20 wins would move from 25% to 50%.

A test should open the panel, raise a statistic, call CheckAllAchive, open the panel again, and then assert that the row's slider, text and check mark match the new Archive and that the number of children under the scroll content is unchanged. The method summary and the old inline comments about progress and the check mark need rewording, because they describe the one-time behaviour.

@@ -34,6 +34,12 @@
     /// the latest call left here, so Init must run before the panel is opened.
     /// </summary>
     Archive MyArchive;
+
+    /// <summary>
+    /// Rows created by OnOpenPanel, in table order, so later openings refresh their progress
+    /// instead of building them again.
+    /// </summary>
+    List<acivmentContent> achivmentRows = new List<acivmentContent>();
 
     /// <summary>
     /// One table row: localization keys for the title and description, and two parallel lists
@@ -239,8 +245,8 @@
 
     /// <summary>
     /// Builds the rows only while ContentObject, the row template, is active. The template is
-    /// deactivated at the end, so later calls add no duplicate rows, and the rows keep the progress
-    /// the Archive held when the panel first opened.
+    /// deactivated at the end, so later calls add no duplicate rows. Every call then refreshes the
+    /// progress and check mark of each row from the Archive left by the latest Init.
     /// </summary>
     public void OnOpenPanel()
     {
@@ -273,18 +279,9 @@
                     ac.countGift[a].text = countGift[a];
                 }
 
-                // Locked rows show partial progress, so a Progress() of 0.374 is shown as 37%.
-                // Unlocked rows are set to full whatever the current statistics are.
-                if (MyArchive.Achivments[achievementKeys[i].key].unlocked == false)
-                {
-                    ac.sliderProgress.value = MyArchive.Achivments[achievementKeys[i].key].Progress();
-                    ac.textSliderProgress.text = Mathf.Round(MyArchive.Achivments[achievementKeys[i].key].Progress() * 100).ToString() + "%";
-                }
-                else
-                {
-                    ac.sliderProgress.value = 1;
-                    ac.textSliderProgress.text = "100%";
-                }
+                // Progress and the check mark are filled in after the template is deactivated, on
+                // every call, not only when the row is built.
+                achivmentRows.Add(ac);
 
                 // The translated description may hold a capital N placeholder. Every N is replaced
                 // with the row's target (MaxValue), with '%' added for the collection group.
@@ -303,18 +300,31 @@
                 }
 
                 ac.discription.text = temptext;
-
-                // The check mark is only ever switched on here, never off, since rows are built
-                // once.
-                if (MyArchive.Achivments[achievementKeys[i].key].unlocked == true)
-                {
-                    ac.imgCheck.gameObject.SetActive(true);
-                }
             }
         }
         // Deactivated even on the first call, after the copies are made; this is what stops
         // rebuilding.
         ContentObject.SetActive(false);
+
+        // Rows are refreshed on every call, since CheckAllAchive replaces MyArchive after each
+        // counter change. Locked rows show partial progress, so a Progress() of 0.374 is shown as
+        // 37%. Unlocked rows are set to full whatever the current statistics are.
+        for (int i = 0; i < achivmentRows.Count; i++)
+        {
+            acivmentContent ac = achivmentRows[i];
+            var achivment = MyArchive.Achivments[achievementKeys[i].key];
+            if (achivment.unlocked == false)
+            {
+                ac.sliderProgress.value = achivment.Progress();
+                ac.textSliderProgress.text = Mathf.Round(achivment.Progress() * 100).ToString() + "%";
+            }
+            else
+            {
+                ac.sliderProgress.value = 1;
+                ac.textSliderProgress.text = "100%";
+            }
+            ac.imgCheck.gameObject.SetActive(achivment.unlocked);
+        }
     }
 
     /// <summary>
